At the top of the level table AddExperience silently drops the gain, and UI code has no direct way to know why or how much experience a level still needs. Expose read-only IsMaxLevel and ExperienceToNextLevel on the controller so screens can show accurate progress.

AddExperience compares currentLevel.Value with playerLevels.Count and returns early once the level has no threshold left, so the gain is neither added nor reported. That rule exists only as an inline condition, written inside the method and, inverted, in NormalizedExperience and DidPlayerLevelUp. A caller whose experience is ignored gets no signal, and CurrentLevel, which the analytics code already reads, says nothing about where the table ends. The progress getter that ends in a plain return 0 doesn't settle it either, since zero can also describe a level that has just begun.

I want two read-only properties. IsMaxLevel carries exactly the comparison AddExperience makes today, and AddExperience then asks the property, so what a screen is told and what the method does can't drift apart. ExperienceToNextLevel gives the whole number of points outstanding. Having AddExperience return a bool would only answer at the moment of a gain, while a screen needs the answer when it opens. Exposing the level list would push the indexing rule out to every caller.

With ten rows and level 10, AddExperience(5) returns early now and still does, because 10 >= 10 holds either way; the difference is that IsMaxLevel is true and ExperienceToNextLevel is 0. At level 3 with a requirement of 200 at index 3 and 50 experience, AddExperience proceeds as before, and a caller can now read 150. At level 9 of the same table IsMaxLevel is false, because index 9 still has a row.

Experience can sit above the requirement while a level-up waits to be accepted: 230 against 200 would give -30, so I clamp the result at 0. Zero therefore means either that the threshold is reached or that no level is left, and IsMaxLevel separates the two; the comment should say so. Tests should pin the last index against the row count, the clamp, and that AddExperience still leaves experience untouched at the top. Both properties need the level table loaded, which probably holds for any caller going through Instance.

@@ -78,7 +78,7 @@
     {
         // At or past the last table index there is no threshold left, so experience is neither
         // added nor reported.
-        if (this.currentLevel.Value >= this.playerLevels.Count)
+        if (this.IsMaxLevel)
         {
             return;
         }
@@ -113,6 +113,29 @@
             }
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the player has run out of levels, meaning that there is no
+    /// threshold left to reach and any further experience is ignored.
+    /// </summary>
+    public bool IsMaxLevel          { get{ return this.currentLevel.Value >= this.playerLevels.Count; } }
+
+    /// <summary>
+    /// Gets the experience still needed to reach the current threshold. This is 0 when the threshold
+    /// was already reached, and also at the max level; use `IsMaxLevel` to tell the two apart.
+    /// </summary>
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            if (this.IsMaxLevel)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.playerLevels[this.currentLevel.Value].ExperienceRequired - this.currentExperience.Value);
         }
     }
 
